In edit mode, moving the view does not refresh what the cheap object renderer draws unless an evilificator also happens to change, so the culled set on screen can be out of date. A camera change alone should trigger the editor refresh and be reported as a view update. Frequent refreshes must not push the scene's dummy object ever higher; its height should stay bounded.

UpdateAlways asks UpdateCamera whether the cull camera changed and keeps the answer in camChanged, but nothing reads it afterwards. The value written to updateView is evilChanged alone, and outside play mode that flag decides whether ForceEditorSceneUpdate runs. If I pan the view and no evilificator reports a change, camChanged is true, evilChanged is false, updateView becomes false and nothing nudges the scene. The instances on screen then probably stay culled for the old position until something else causes a redraw.

The direct cure is to let either change set updateView. I keep plain assignment rather than or-ing into the incoming value: today the method overwrites whatever the caller passes in, and the caller may rely on that. With camChanged true and evilChanged false, the result goes from false to true; with both false it stays false, so a still view does not cause refreshes by itself. Whoever reads the flag now also sees true for pure camera movement, which is the point. The nudge stays limited to edit mode by the existing isPlaying test.

That makes ForceEditorSceneUpdate run far more often, potentially on every update while someone flies around. At present it adds Vector3.up each time, so three refreshes from y 0 leave the dummy at y 3, and a long session between saves would send it thousands of units up. At very large heights, adding one no longer changes a float at all, and the refresh would silently stop. I would rather have the dummy alternate: from y 0 it goes to 1, then 0, then 1, so three refreshes end at y 1. Each call still moves it, which is all the redraw needs according to the comment there.

The comparison sits at 0.5 and not at zero on purpose. The code writes a world position, so under a parent with an awkward offset a written 0 may read back as a tiny positive number. A test for greater than zero would then pick 0 again and barely move the dummy, losing a refresh. With the midpoint, any starting height moves by at least half a unit: y 7 left over from earlier goes to 0, and y 0.00001 goes to 1. The save hook's comment describes an offset that builds up to 3, so it has to be reworded.

A test should pin down that a changed camera with unchanged evilificators yields true, that no change yields false, and that repeated refreshes keep y at 0 or 1 while x and z stay put. One thing still has to be checked: camChanged is only useful if the cull camera compares by value. If it compares by reference, every pass would count as a change and the editor would refresh constantly. Camera movement alone will also now mark the scene as changed, which I accept as the cost of the existing workaround.

@@ -107,18 +107,22 @@
         public GameObject sceneModDummy;
 
         /// <summary>
-        /// Moving the dummy by one unit marks the scene as changed so the editor redraws the
-        /// Graphics.DrawMesh output.
+        /// Moving the dummy marks the scene as changed so the editor redraws the Graphics.DrawMesh
+        /// output. It alternates between y 0 and y 1 instead of climbing, because a moving camera
+        /// can call this on every update.
         /// </summary>
         private void ForceEditorSceneUpdate()
         {
-            sceneModDummy.transform.position += UnityEngine.Vector3.up;
-        }
-
-        /// <summary>
-        /// Runs before a scene save and zeroes only y, so the offset built up by
-        /// ForceEditorSceneUpdate is not saved; after three changes y is 3, and saving sets it back
-        /// to 0 while x and z stay.
+            var pos = sceneModDummy.transform.position;
+            // Compare with the midpoint, so that a 0 read back with a rounding error still flips.
+            pos.y = pos.y > 0.5f ? 0f : 1f;
+            sceneModDummy.transform.position = pos;
+        }
+
+        /// <summary>
+        /// Runs before a scene save and zeroes only y, so the offset left by
+        /// ForceEditorSceneUpdate is not saved; after three changes from 0 y is 1, and saving sets
+        /// it back to 0 while x and z stay.
         /// </summary>
         private void ResetSceneModDummy()
         {
@@ -132,6 +136,9 @@
             sceneModDummy.transform.position = pos;
         }
 
+        /// <summary>
+        /// Sets updateView when the cull camera or any evilificator changed.
+        /// </summary>
         public void UpdateAlways(ref bool updateView)
         {
             Profiler.BeginSample("UpdateCamera");
@@ -142,7 +149,9 @@
             bool evilChanged = UpdateEvilificators(cullCamera);
             Profiler.EndSample();
 
-            updateView = evilChanged;
+            // A camera move alone changes which instances are visible, so it needs a redraw even
+            // when no evilificator reports a change.
+            updateView = camChanged || evilChanged;
             if(!Application.isPlaying && updateView)
             {
                 ForceEditorSceneUpdate();
